The two messages a restarted session gives about a saved exit plan leave the trader guessing. When a plan is refused, a saved short against a broker long reads as the same number twice, and so can two fractional holdings. It also never says what progress is lost. When a plan is resumed, a stop known only by its width goes unmentioned, as do the profit taken, the trail's percent and its high or low, and the runner with its floor. Both messages should state these facts. Plain whole-share longs with nothing more to tell keep today's wording, and the saved data keeps its format.

The session speaks to the trader at one delicate moment: it has restarted, found a position at the broker, and either resumes the saved plan or refuses it. MismatchLine and PickUpLine are the only account of that decision built here, so what they leave out the trader has to look up elsewhere. Both leave out facts that the Record already holds.

The refusal is the worse of the two, because it can contradict itself. The check just above it compares record.Shares with the broker's shares exactly, sign and fraction included. The message then takes Math.Abs of the saved count and formats both counts with "0", which rounds to whole shares. So the message discards the saved sign and both fractions, either of which can make the comparison fail.

Take a saved short of 100 XYZ, where Shares is -100, and a broker holding of 100. The comparison is false, and today's text is "I saved a plan for 100 XYZ but the broker shows 100 - I'm starting that one fresh." That reads like a malfunction. With the sides named it becomes "I saved a plan for 100 XYZ short but the broker shows 100 long - I'm starting that one fresh.", which explains itself.

Fractions fail the same way. A saved 100.4 against a broker 100 prints 100 on both sides today. A format of "0.#########" prints 100.4 and 100, while whole counts still print without a decimal point. I prefer a custom format to "G29" because the latter can switch to exponent notation for very small fractions, which is no way to speak a share count. Nine decimals is a limit, but probably finer than any holding the session meets.

I name the side only when a short is involved on either end. Two longs that merely differ in size, say 100 saved and 60 held, are clear as they are, and that sentence stays word for word. A broker count of zero gets no side at all, since "0 long" means nothing. A saved short against an empty account therefore reads "100 XYZ short but the broker shows 0". A negative broker count no longer appears as "-100"; it reads "100 short", matching how the saved side is expressed.

A refusal also throws away progress, and the trader deserves to know what. If two legs were sold and a trail was running, starting fresh means the new plan knows nothing of either. I add a second sentence only when there is something to report, beginning "The plan I'm dropping:" and listing sold legs, trail and runner. The stop stays out of that list, because a fresh plan presumably sets its own, and its loss is less surprising than forgotten profit steps. Whether the fresh start always does so still has to be checked on the session side.

On the resume side, PickUpLine mentions the stop only if ForcedStopPrice is above zero. Yet StopWidth returns StopWidthPercent first whenever that is positive, without looking at the price at all. The session calls StopWidth with the adopted position's entry, so a record with a width and no price yields a usable stop while the message is silent about one. I keep the price as the preferred wording and fall back to the width, as in "with its stop 2.5% from the entry". With neither present the phrase is still empty.

The trail is today just the word "trailing". RestoreTrail puts back a percent and the high and low that the trail hangs from, and those are what a trader wants to verify. I add the percent when it is positive, then the high for a long or the low for a short. TrailingStopAmount stays unspoken: its name does not settle whether it is a distance or a price level, and a wrong gloss on a stop is worse than none. With no percent and no mark, the result is still ", trailing".

The runner flag and floor are put back on the position but never mentioned. The floor is a nullable double, like the high and low, whereas the percentages are decimals, so it is probably a price, and I word it as one. That is worth confirming against the code that sets it. Without a positive floor the message says only "a runner".

The sold legs gain the profit they took when TakenProfitDollars is above zero. A position reduced only by scale-outs may carry no such profit, and then the phrase remains "1 leg already sold" or "2 legs already sold". I do not report a negative or zero figure there, since the field is about taken profit and "for $0.00 of profit" would just be noise.

As a fuller example, take a long XYZ with the stop at 48, two legs sold for 120.5, a 1.5 percent trail, a high of 53.2 and a runner floor of 51. Today it says "I picked XYZ back up where I left it with its stop at $48.00, 2 legs already sold, trailing." The new sentence is "I picked XYZ back up where I left it with its stop at $48.00, 2 legs already sold for $120.50 of profit, trailing 1.5% from a high of $53.20, a runner with its floor at $51.00."

Both messages need the same phrases, so I build each once in a small private helper placed beside the method that handles the same concern. The alternative is to extend the two concatenations separately, but then the refusal and the resume would soon describe the same trail differently. PickUpLine keeps its legs parameter because the session passes the count from the adopted position, which can differ from the record's. The refusal has no adopted progress to count, so it uses the record's own profit steps plus scale-outs.

That count and the short test sit naturally on Record, but Record is what gets serialized. Public properties on it would be written into the saved JSON by default, so both carry JsonIgnore, from the library already in use. The stored shape stays as it is, and older saved plans still read. I considered storing a ready-made description instead, but that would change the format and could go stale against the fields it describes.

Tests should pin the opposite-side refusal, the 100.4 against 100 case, and a plain 100 against 60 long refusal with its wording untouched. For resuming, they should cover a width-only stop, a short trailing from its low, a runner with and without a floor, and a bare trail that still reads ", trailing". One more should serialize a record and assert that neither computed property appears in the text, since that would otherwise slip through unnoticed.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The graded exit plan of a held position, saved per ticker so that a restarted session
     /// taking the position over again picks up its stop, trail and profit steps where they were.
+    /// Also words the lines that tell the trader what was picked back up or dropped.
     /// </summary>
     public static class TimoExitState
     {
@@ -17,7 +18,11 @@
             public string Symbol;
             /// <summary>Shares held; short shares are negative.</summary>
             public decimal Shares;
+            /// <summary>True for a saved short; worked out from the shares, never written out.</summary>
+            [JsonIgnore]
+            public bool IsShort { get { return Shares < 0; } }
             public double EntryPrice;
+            /// <summary>The stop's price; 0 when there is none.</summary>
             public double ForcedStopPrice;
             /// <summary>The stop's distance from the entry, in percent.</summary>
             public decimal StopWidthPercent;
@@ -31,6 +36,9 @@
             public int ProfitTakesTaken;
             public double TakenProfitDollars;
             public int ScaleCuts;
+            /// <summary>Profit steps and scale-outs already sold; worked out, never written out.</summary>
+            [JsonIgnore]
+            public int LegsSold { get { return ProfitTakesTaken + ScaleCuts; } }
             public TimoPullback.Lane Lane;
             public bool Runner;
             public double? RunnerFloor;
@@ -82,11 +90,39 @@
                 && record.Shares == shares;
         }
 
+        /// <summary>Says why a saved plan was not taken up, and which progress is dropped with it.</summary>
         public static string MismatchLine(Record record, decimal brokerShares)
         {
-            return "I saved a plan for " + Math.Abs(record.Shares).ToString("0", CultureInfo.InvariantCulture) + " "
-                + record.Symbol + " but the broker shows " + brokerShares.ToString("0", CultureInfo.InvariantCulture)
-                + " - I'm starting that one fresh.";
+            // Sides are named only when a short is involved; two longs need no label.
+            bool sided = record.IsShort || brokerShares < 0;
+            string saved = SharesText(record.Shares) + " " + record.Symbol + (sided ? SideText(record.Shares) : "");
+            string held = SharesText(brokerShares) + (sided ? SideText(brokerShares) : "");
+            string progress = LegsText(record, record.LegsSold) + TrailText(record) + RunnerText(record);
+            string dropped = progress.Length > 0 ? " The plan I'm dropping: " + progress.Substring(2) + "." : "";
+            return "I saved a plan for " + saved + " but the broker shows " + held
+                + " - I'm starting that one fresh." + dropped;
+        }
+
+        /// <summary>A share count without its sign, keeping any fraction.</summary>
+        private static string SharesText(decimal shares)
+        {
+            return Math.Abs(shares).ToString("0.#########", CultureInfo.InvariantCulture);
+        }
+
+        private static string SideText(decimal shares)
+        {
+            if (shares == 0) return "";
+            return shares < 0 ? " short" : " long";
+        }
+
+        private static string PriceText(double price)
+        {
+            return "$" + price.ToString("0.00##", CultureInfo.InvariantCulture);
+        }
+
+        private static string PercentText(decimal percent)
+        {
+            return percent.ToString("0.##", CultureInfo.InvariantCulture) + "%";
         }
 
         /// <summary>Puts the saved profit steps, scale-outs and lane back on the position.</summary>
@@ -101,6 +137,13 @@
             p.TimoRunnerFloor = record.RunnerFloor;
         }
 
+        /// <summary>The runner and its floor in words; empty when the plan has no runner.</summary>
+        private static string RunnerText(Record record)
+        {
+            if (!record.Runner) return "";
+            return record.RunnerFloor > 0 ? ", a runner with its floor at " + PriceText(record.RunnerFloor.Value) : ", a runner";
+        }
+
         /// <summary>The saved stop's width in percent of the entry; 0 when there is none.</summary>
         public static decimal StopWidth(Record record, double entryPrice)
         {
@@ -108,6 +151,13 @@
             if (record.StopWidthPercent > 0) return record.StopWidthPercent;
             if (record.ForcedStopPrice <= 0 || entryPrice <= 0) return 0m;
             return Math.Round((decimal)(Math.Abs(entryPrice - record.ForcedStopPrice) / entryPrice * 100.0), 2);
+        }
+
+        /// <summary>The saved stop in words: its price, else its width; empty when there is neither.</summary>
+        private static string StopText(Record record)
+        {
+            if (record.ForcedStopPrice > 0) return " with its stop at " + PriceText(record.ForcedStopPrice);
+            return record.StopWidthPercent > 0 ? " with its stop " + PercentText(record.StopWidthPercent) + " from the entry" : "";
         }
 
         /// <summary>Puts a trail that was running back on the position.</summary>
@@ -121,18 +171,36 @@
             if (record.CurrentLow.HasValue) p.CurrentLow = Math.Min(p.CurrentLow ?? record.CurrentLow.Value, record.CurrentLow.Value);
         }
 
+        /// <summary>A running trail in words, with its percent and the high or low it hangs from when saved.</summary>
+        private static string TrailText(Record record)
+        {
+            if (!record.TrailingStopActivated) return "";
+            double? mark = record.IsShort ? record.CurrentLow : record.CurrentHigh;
+            string width = record.TrailingStopPercent > 0 ? " " + PercentText(record.TrailingStopPercent.Value) : "";
+            string anchor = mark > 0 ? " from a " + (record.IsShort ? "low" : "high") + " of " + PriceText(mark.Value) : "";
+            return ", trailing" + width + anchor;
+        }
+
         /// <summary>How many legs of the position have been sold: profit steps and scale-outs.</summary>
         public static int LegCount(MoneyMachineSymbolPositionClass p)
         {
             return p == null ? 0 : p.ProfitTakesTaken + p.TimoScaleCuts;
         }
 
+        /// <summary>The sold legs and the profit they took in words; empty when none were sold.</summary>
+        private static string LegsText(Record record, int legs)
+        {
+            if (legs <= 0) return "";
+            string taken = record.TakenProfitDollars > 0
+                ? " for $" + record.TakenProfitDollars.ToString("0.00", CultureInfo.InvariantCulture) + " of profit" : "";
+            return ", " + legs + (legs == 1 ? " leg" : " legs") + " already sold" + taken;
+        }
+
+        /// <summary>Says what was picked back up: the stop, the sold legs, the trail and the runner.</summary>
         public static string PickUpLine(Record record, int legs)
         {
-            string stop = record.ForcedStopPrice > 0 ? " with its stop at $" + record.ForcedStopPrice.ToString("0.00##", CultureInfo.InvariantCulture) : "";
-            string sold = legs > 0 ? ", " + legs + (legs == 1 ? " leg" : " legs") + " already sold" : "";
-            string trail = record.TrailingStopActivated ? ", trailing" : "";
-            return "I picked " + record.Symbol + " back up where I left it" + stop + sold + trail + ".";
+            return "I picked " + record.Symbol + " back up where I left it" + StopText(record)
+                + LegsText(record, legs) + TrailText(record) + RunnerText(record) + ".";
         }
     }
 }
